Preparing a Lines path for offsetting groups every point into runs, even after one run has grown past two points and the path can no longer be shortened. It also fetches the point array repeatedly for each point. Make this cheaper for long paths, with unchanged outlines.

SplitIntoSeries calls geometry.blwx() twice per point, once in the loop condition for Length and once to read the element at num. If blwx() builds a new array on each call, which I still have to check, the cost grows with the square of the point count. The loop also walks to the end of the path in every case. That is wasted on a polyline, because the foreach in PrepareGeometry returns geometry as soon as it meets an item whose Count is not 2.

I fetch the array once and stop splitting when a run receives its third point. The over-long run still goes into result before the method returns, so the caller meets it in the same position as today and takes the same return. I considered returning null or an empty list as a signal, but then the caller would skip the runs before the long one. Handling those runs may have effects of its own, so I keep them in the list and in order.

Take a single polyline of 1000 points, with one MoveTo followed by LineTo kinds. Today it makes 2000 calls to blwx() and yields one list of 1000 points. Afterwards it makes one call and yields one list of three points, and both lists fail the Count check. For MoveTo, LineTo, MoveTo, LineTo over p0..p3, the result stays [[p0,p1],[p2,p3]], while the calls drop from eight to one.

When the first kind is End, blwx() is not called today, so I return the empty result before fetching the array. A one-point run does not stop the loop early, since only a third point triggers the new return. The summary and the comment at the Count check have to state the dependency, because a later caller that needs complete runs would otherwise be misled. Tests should pin down the two-segment grouping, a two-point run followed by a three-point run, and a long polyline whose outline stays the same.

@@ -178,6 +178,8 @@
     /// Groups the path's points into runs by pairing the i-th point with the i-th segment kind,
     /// starting a new run at each MoveTo after the first. Kinds MoveTo, LineTo, MoveTo, LineTo over
     /// p0..p3 give [[p0,p1],[p2,p3]]. The loop also stops when the point array runs out.
+    /// Splitting ends early once a run reaches three points. That run is then the last one in the
+    /// result and may be incomplete, which is enough for PrepareGeometry to reject the path.
     /// </summary>
     private static List<List<Vector22>> SplitIntoSeries(PathGeometry2 geometry)
     {
@@ -185,14 +187,25 @@
         int num = 0;
         PathGeometry2.PathEnumerator enumerator = new PathGeometry2.PathEnumerator(geometry);
         List<Vector22> series1 = new List<Vector22>();
-        for (SegmentKind kind=enumerator.blzf();kind!=SegmentKind.End && num<geometry.blwx().Length; num++)
+        SegmentKind kind=enumerator.blzf();
+        if (kind==SegmentKind.End)
+        {
+            return result;
+        }
+        Vector22[] points=geometry.blwx();
+        for (;kind!=SegmentKind.End && num<points.Length; num++)
         {
             if (kind==SegmentKind.MoveTo && series1.Count>0)
             {
                 result.Add(series1);
                 series1 = new List<Vector22>();
             }
-            series1.Add(geometry.blwx()[num]);
+            series1.Add(points[num]);
+            if (series1.Count>2)
+            {
+                result.Add(series1);
+                return result;
+            }
             kind = enumerator.blzf();
         }
 
@@ -221,7 +234,8 @@
         foreach (List<Vector22> item in seriesList)
         {
             // Any series that is not exactly two points abandons the partly built result and
-            // returns the input unchanged.
+            // returns the input unchanged. SplitIntoSeries relies on this when it stops at the
+            // first series longer than two points.
             if (item.Count!=2)
             {
                 return geometry;
